Forecast write-off misses pairs whose date windows meet on the same calendar day. When one of the dates carries a time of day, a forecast starting at 08:00 on the last day of a demand's window is treated as outside it, so forecast quantity is left unconsumed. Matching should go by whole days, with both boundary days included, whatever time the dates hold.

IsDateScopMatch decides whether a forecast's ForwardDate to BackwardDate window overlaps the window it is given. Its comment calls this an inclusive overlap test, and its example speaks in day numbers, yet the code runs CompareTo on full DateTime values. The boundary is therefore inclusive only to the exact instant. Nothing in the method strips the time from the forecast's dates or from startDate and endDate, so two dates on one calendar day can compare as strictly before or after each other.

Take a forecast window from 20 May 08:00 to 25 May 08:00 and a demand window from 10 May 00:00 to 20 May 00:00. The first half of the condition holds, but the second asks whether either forecast date is at or before 20 May 00:00, and neither is, so the answer is false. Compared by day, 20 May is not after 20 May and the answer becomes true. The other end fails the same way: a forecast from 1 May to 5 May at midnight misses a demand window opening on 5 May at 09:30, and by day it matches.

I want to cut all four bounds to their Date inside IsDateScopMatch. Normalising the windows where they are filled would mean relying on every InitWriteOffDateInfo override to do it, and it would still not be enough: the BackwardToF and ForwardToB strategies call this method directly with demandData.DemandDate.Value as one bound. The comparison is the one point all of these go through. I keep the shape of the condition as it is, because collapsing it to two comparisons would answer differently for a window whose start lies after its end, and that is a separate question.

Dropping the time never reverses the order of two dates; it can only turn before or after into equal. Since every comparison here accepts equality, each pair that matches today still matches, and the only new results are pairs that touch on a boundary day. Absent dates still fall back to default(DateTime), whose Date is the same value. The visible consequence is that some forecasts will be consumed where they were skipped before, which is the aim. The two strategies that test the windows before and after the demand date separately may now get true from both calls for a forecast on that very day; identical instants already produce that, but how they combine the two answers still has to be checked.

Tests should pin both boundary cases above, and a near miss: a demand window ending 19 May 23:59 against a forecast starting 20 May 00:00 must stay unmatched, because those are different days even though they are a minute apart. A midnight-only pair, such as the 1–10 against 5–20 example, should keep matching. The description at the top should also state the day-based rule, since authors of new strategies learn there what the two windows are for.

@@ -5,7 +5,8 @@
  * until it is used up. Both sides keep their running total in BaseWriteOffQty on their DataEntity,
  * so an earlier forecast can reduce what a later one is able to take. Subclasses must fill the
  * ForwardDate and BackwardDate windows in InitWriteOffDateInfo, because every date match reads
- * them.
+ * them. Windows are compared by calendar day with both boundary days included, so a time of day
+ * left on any of these dates does not affect whether a forecast and a demand match.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -353,21 +354,25 @@
         }
 
         /// <summary>
-        /// 判断核销日期是否符合要求
+        /// 判断核销日期是否符合要求（按自然日比较，忽略时间部分）
         /// </summary>
         /// <param name="forecastDemand">预测需求对象</param>
-        /// <param name="startDate">需求合法起始日期</param>
-        /// <param name="endDate">需求合法截止日期</param>
+        /// <param name="startDate">需求合法起始日期（含当日）</param>
+        /// <param name="endDate">需求合法截止日期（含当日）</param>
         /// <returns>true:符合条件，false:不符合条件</returns>
         public bool IsDateScopMatch(DemandData forecastDemand, DateTime startDate, DateTime endDate)
         {
-            DateTime forecastStartDate = forecastDemand.DataEntity.GetDynamicValue<DateTime>("ForwardDate", default(DateTime));
-            DateTime forecastEndDate = forecastDemand.DataEntity.GetDynamicValue<DateTime>("BackwardDate", default(DateTime));
+            // All four bounds are cut to whole days. Otherwise a forecast starting at 08:00 on the
+            // last day of the demand window would count as being after that window.
+            DateTime forecastStartDay = forecastDemand.DataEntity.GetDynamicValue<DateTime>("ForwardDate", default(DateTime)).Date;
+            DateTime forecastEndDay = forecastDemand.DataEntity.GetDynamicValue<DateTime>("BackwardDate", default(DateTime)).Date;
+            DateTime startDay = startDate.Date;
+            DateTime endDay = endDate.Date;
             // This is an inclusive overlap test, assuming each window's start is not after its
             // end. Example: forecast 1–10 and demand 5–20 match because 10 ≥ 5 and 1 ≤ 20.
             // Forecast 1–4 does not match demand 5–20, because neither forecast date reaches 5.
-            return (forecastStartDate.CompareTo(startDate) >= 0 || forecastEndDate.CompareTo(startDate) >= 0)
-                && (forecastStartDate.CompareTo(endDate) <= 0 || !(forecastEndDate.CompareTo(endDate) > 0));
+            return (forecastStartDay.CompareTo(startDay) >= 0 || forecastEndDay.CompareTo(startDay) >= 0)
+                && (forecastStartDay.CompareTo(endDay) <= 0 || !(forecastEndDay.CompareTo(endDay) > 0));
         }
 
         /// <summary>
